The browse button follows two different rules. When the window's full control state is refreshed, an item that is still opening but already has a title does not count towards enabling it. When only the button's visibility refresh runs, the same item does count. So for an unchanged list the button can be enabled or greyed out depending on which refresh ran last. Both refreshes should give one answer: an opening item with a known title enables browse. The item checks behind the buttons and menus should be stated once so they cannot drift apart again; menu behaviour must stay as it is.

The browse button's enabled state is decided in two places, and they disagree. SetControlsState walks downloadView.Items, sets canStart when CanStartItem(item, false) accepts an item, and assigns that flag to browseButton.Enabled. SetControlsVisibility walks the same list but also accepts an item whose state is Opening and whose Title is not empty. Nothing reconciles the two answers, so whichever method runs last wins.

A concrete list shows it. Take one item in state Opening with the title "Clip", and suppose CanStartItem returns false for it, which is probably the case, since otherwise the extra clause in SetControlsVisibility would have no purpose. SetControlsState finds canStart false and disables browse. SetControlsVisibility reaches the second half of its condition, enables browse and returns. The list is identical, yet the button differs. Once both methods share the wider rule, each of them yields true for this list.

The direction of the fix matters. I could drop the title clause from SetControlsVisibility instead, but that clause is deliberate: its comment says an Opening item counts once its title is known. The narrower test in SetControlsState looks like the one that was left behind. Widening it also creates no button state that users cannot already reach, because SetControlsVisibility enables browse in exactly that situation today. What a click on browse does with a titled Opening item is worth checking, but that question exists already.

I could simply copy the title clause into the loop in SetControlsState. That would cure the symptom and leave the cause, which is that the same kind of scan is written out four times here: once in each of the two button methods and twice in UpdateMenuItems. The two menu loops already repeat the same Downloading, Processing, Enqueued and Paused tests word for word. A rule that lives in several copies is how this disagreement is possible in the first place.

So I want one pass that every caller uses, with each caller saying what it needs to know. A small private flags enum, ItemFacts, names the things a pass can find: Startable, Active, Opening, InProgress and Paused. CollectItemFacts takes a sequence of items and the wanted facts, and returns the subset that holds for at least one item. The title rule then stands in one condition, under Startable, and both button methods read it from there.

Passing in the wanted set is important and not just decoration. UpdateMenuItems never calls CanStartItem or IsItemActive at present, and I do not want menu refreshes to start paying for those calls or depending on them. Because the method tests Startable and Active only while they are still missing, a menu pass that asks for InProgress and Paused never reaches either call. SetControlsVisibility likewise asks for Startable alone and so never calls IsItemActive.

Active and InProgress stay separate on purpose. It is tempting to merge them, since both suggest that something is running, but the button code relies on IsItemActive while the menus spell out Downloading, Processing and Enqueued. IsItemActive may well cover a different set of states, and merging the two would change either the menus or the buttons without anyone asking for it. Two flags with a comment each keep that difference visible.

The early exits survive. SetControlsState stops today once all three of its flags are true, the menu loops stop once both of theirs are, and SetControlsVisibility returns at its first match. Tracking the missing facts and stopping when none remain gives all of these the same end point. There is one small difference: today SetControlsState goes on calling CanStartItem and IsItemActive for later items even after their flags are set, whereas the shared pass skips a question once it is answered. Both read as plain tests, so this should only save work, though I would confirm that neither has a side effect.

The parameter type needs a thought, because the menus scan downloadView.SelectedItems as well as downloadView.Items, and those two may have different collection types. The non-generic IEnumerable fits both, and the foreach over DliItem keeps the same per-element cast that the present loops perform. System.Collections is already imported, so no new using directive is needed.

For the menus the results must not move. With a list holding one Downloading and one Paused item, and only the Paused one selected, the present loops set hasActive and hasPaused both true for the list, so rowPauseItem, retryMenuItem, clearMenuItem and removeMenuItem2 are all enabled. For the selection they give false and true, so bannerMenuItem is disabled and cancelMenuItem enabled. The shared pass returns InProgress and Paused for the list and only Paused for the selection, which produces the same six values.

Empty sequences need no special case. With no items nothing is ever removed from the missing set, so the result is None: browse is disabled in both button methods, and with an empty selection bannerMenuItem and cancelMenuItem are disabled too. An Opening item without a title, which CanStartItem also refuses, still leaves browse disabled, while it does report Opening, so the choice between the action and browse buttons gets the same input as before.

That choice should not shift at all. The comment after the scan describes it as processing || (opening && downloadRunStarted), and I keep processing and opening as local flags fed from Active and Opening, with the same meaning. The scan also stays inside the try block, where the present loop is, so the way the method reads its run state is untouched. Only the value given to browseButton.Enabled changes.

Some comments have to follow. The one above the browse assignment mentions only the empty list and should now name the title rule too. The note in UpdateMenuItems about two items set after the second loop stops making sense without loops, so it should speak of the selection instead. The file header says the methods scan the list themselves; it should point to the shared pass, and say that UpdateMenuItems uses it as well. Callers are unaffected, since SetControlsState and UpdateMenuItems keep their signatures and are still called without arguments, for example when a download starts.

A test should pin down the agreement first: for a single Opening item with a title, both button methods leave browse enabled, and for the same item with an empty title and no other startable item, both leave it disabled. A second group should cover the menus with an empty list, only Enqueued, only Paused, and a mix of the two, checking the whole list and the selection separately. A last case worth having is a startable item that comes after several that are not, which shows that the pass does not stop before every wanted fact is settled.

@@ -2,8 +2,9 @@
  * Keeps the main window's preset list, buttons, menus and empty-list panels in step with the
  * download items and program settings. InitializePresetCombo rebuilds the preset list through
  * AddPresetComboItems and then SelectDesiredPreset. SetControlsState, SetControlsVisibility and
- * UpdateEmptyState first move to the UI thread when needed, then scan downloadView.Items to decide
- * what is shown or enabled. SetControlsState holds lockObject while it reads and resets
+ * UpdateEmptyState first move to the UI thread when needed, then look at downloadView.Items to
+ * decide what is shown or enabled. CollectItemFacts is the one pass over item states behind the
+ * buttons and UpdateMenuItems. SetControlsState holds lockObject while it reads and resets
  * downloadRunStarted and currentRunItems. GetTagsWriter creates the tag writer once and hands it
  * out only when initialized.
  */
@@ -135,6 +136,55 @@
             if (Log.IsTraceEnabled)
                 Log.Trace("setActionComboItems(): Exited");
         }
+
+        // What a pass over download items can find; a fact holds when at least one item matches.
+        [Flags]
+        private enum ItemFacts
+        {
+            None = 0,
+            // CanStartItem accepts the item, or it is Opening and its title is already known.
+            Startable = 1,
+            // IsItemActive accepts the item.
+            Active = 2,
+            Opening = 4,
+            // Downloading, Processing or Enqueued, which is what the menus go by.
+            InProgress = 8,
+            Paused = 16
+        }
+
+        // Returns those of the wanted facts that hold for the items. CanStartItem and IsItemActive
+        // are called only while their fact is wanted and not found yet.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ItemFacts CollectItemFacts(IEnumerable items, ItemFacts wanted)
+        {
+            ItemFacts missing = wanted;
+            foreach (DliItem item in items)
+            {
+                if ((missing & ItemFacts.Startable) != 0 &&
+                    (CanStartItem(item, false) ||
+                    (item.State == DliItem.ItemState.Opening && !string.IsNullOrEmpty(item.Title))))
+                    missing &= ~ItemFacts.Startable;
+
+                if ((missing & ItemFacts.Active) != 0 && IsItemActive(item))
+                    missing &= ~ItemFacts.Active;
+
+                if (item.State == DliItem.ItemState.Opening)
+                    missing &= ~ItemFacts.Opening;
+                else if (item.State == DliItem.ItemState.Paused)
+                    missing &= ~ItemFacts.Paused;
+                else if (item.State == DliItem.ItemState.Downloading ||
+                    item.State == DliItem.ItemState.Processing ||
+                    item.State == DliItem.ItemState.Enqueued)
+                    missing &= ~ItemFacts.InProgress;
+
+                // Nothing left to find, so later items cannot change the result.
+                if (missing == ItemFacts.None)
+                    break;
+            }
+
+            return wanted & ~missing;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetControlsState()
         {
@@ -155,25 +205,10 @@
                 // Visibility before this update, passed to UpdateProgress so it can compare with
                 // the new state.
                 bool actionVisible = actionButton.Visible;
-                bool canStart = false;
-                bool processing = false;
-                bool opening = false;
-
-                foreach (DliItem item in downloadView.Items)
-                {
-                    if (CanStartItem(item, false))
-                        canStart = true;
-
-                    if (IsItemActive(item))
-                        processing = true;
-
-                    if (item.State == DliItem.ItemState.Opening)
-                        opening = true;
-
-                    // The flags only ever turn true, so the scan stops once all three are set.
-                    if (canStart && processing && opening)
-                        break;
-                }
+                ItemFacts facts = CollectItemFacts(downloadView.Items,
+                    ItemFacts.Startable | ItemFacts.Active | ItemFacts.Opening);
+                bool processing = (facts & ItemFacts.Active) != 0;
+                bool opening = (facts & ItemFacts.Opening) != 0;
 
                 // && binds tighter than ||, so this is processing || (opening &&
                 // downloadRunStarted).
@@ -192,8 +227,9 @@
                     actionButton.Visible = false;
                 }
 
-                // An empty list leaves browse disabled.
-                browseButton.Enabled = canStart;
+                // An empty list leaves browse disabled; an Opening item with a known title enables
+                // it, the same rule as in SetControlsVisibility.
+                browseButton.Enabled = (facts & ItemFacts.Startable) != 0;
 
                 // Once the browse button is back, the run-started flag and the run's items are
                 // reset for the next run.
@@ -233,19 +269,8 @@
             if (!browseButton.Visible)
                 return;
 
-            foreach (DliItem item in downloadView.Items)
-            {
-                // An Opening item counts once its title is known; the first match enables the
-                // button and ends the scan.
-                if (CanStartItem(item, false) ||
-                    (item.State == DliItem.ItemState.Opening && !string.IsNullOrEmpty(item.Title)))
-                {
-                    browseButton.Enabled = true;
-                    return;
-                }
-            }
-
-            browseButton.Enabled = false;
+            browseButton.Enabled =
+                CollectItemFacts(downloadView.Items, ItemFacts.Startable) != ItemFacts.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,52 +279,20 @@
             if (Log.IsTraceEnabled)
                 Log.Trace(PayloadLoader.DecryptText(3646));
 
-            // Downloading, Processing and Enqueued count as active and Paused is tracked apart;
-            // other states count as neither.
-            bool hasActive = false;
-            bool hasPaused = false;
-            foreach (DliItem item in downloadView.Items)
-            {
-                if (item.State == DliItem.ItemState.Downloading ||
-                    item.State == DliItem.ItemState.Processing ||
-                    item.State == DliItem.ItemState.Enqueued)
-                {
-                    hasActive = true;
-                }
-                else if (item.State == DliItem.ItemState.Paused)
-                {
-                    hasPaused = true;
-                }
-
-                if (hasActive && hasPaused)
-                    break;
-            }
-
-            // These four follow the whole list; the two set after the second loop follow only the
-            // selection.
+            const ItemFacts menuFacts = ItemFacts.InProgress | ItemFacts.Paused;
+            ItemFacts facts = CollectItemFacts(downloadView.Items, menuFacts);
+            bool hasActive = (facts & ItemFacts.InProgress) != 0;
+            bool hasPaused = (facts & ItemFacts.Paused) != 0;
+
+            // These four follow the whole list; the two set at the end follow only the selection.
             rowPauseItem.Enabled = hasActive;
             retryMenuItem.Enabled = hasActive;
             clearMenuItem.Enabled = hasPaused;
             removeMenuItem2.Enabled = hasPaused;
 
-            hasActive = false;
-            hasPaused = false;
-            foreach (DliItem item in downloadView.SelectedItems)
-            {
-                if (item.State == DliItem.ItemState.Downloading ||
-                    item.State == DliItem.ItemState.Processing ||
-                    item.State == DliItem.ItemState.Enqueued)
-                {
-                    hasActive = true;
-                }
-                else if (item.State == DliItem.ItemState.Paused)
-                {
-                    hasPaused = true;
-                }
-
-                if (hasActive && hasPaused)
-                    break;
-            }
+            facts = CollectItemFacts(downloadView.SelectedItems, menuFacts);
+            hasActive = (facts & ItemFacts.InProgress) != 0;
+            hasPaused = (facts & ItemFacts.Paused) != 0;
 
             bannerMenuItem.Enabled = hasActive;
             cancelMenuItem.Enabled = hasPaused;
